The attachment edit lock copes badly when files are missing. Editing a record whose stored file is gone still locks it, as does a failed copy, and viewing such a record silently does nothing. Wanted: viewing or editing says the stored file was not found, and no lock is left behind unless a working copy was made; copy errors are still shown. If the lock holder's working copy has vanished, edit and release should both free the record without asking and say so. Edited files whose stored file has disappeared should go back under the record's FileName.

The lock workflow rests on two files on disk, the stored file and the working copy in the lock folder, and on a LockID in the record that ties them together. The code handles the case where both files are present. It is uneven when one of them is missing, and the worst result is a record that claims to be in edit while no working copy exists.

The clearest fault is in EditExternalFile, in the branch for an unlocked record. It writes LockID, LockedUser and IdState 1, calls Update, and only then runs File.Copy from the stored path. Nothing in that branch asks whether the stored file exists. If it does not, File.Copy throws after the lock has already been saved. The comment there even says that the record then stays locked with no working copy.

Take a record with FilePath "D:\Archiv\5_2_1001", FileName "invoice.pdf" and an empty AlternateFilePath, where invoice.pdf has been removed from the folder. Today the first candidate fails the File.Exists test, so the path falls back to the folder plus nothing, which is just the folder. The lock is saved with IdState 1, the copy throws, and the user gets an exception while the record is marked as being edited. With the new lines the path stays at invoice.pdf, the existence check fails before clsFiles.Edit is called, a message gives that path, and the record is untouched.

An existence check alone does not cover every failure. The stored file can be there and still not be copied, because of a full disk, missing rights or a dropped network share. For that I put the copy, the creation time and the hidden flag in a try block whose catch calls FreeAttachment and then rethrows. The rethrow matters: the method's own catch still passes the exception to ExHandler.ShowException, so the user sees the same error as now, only without the leftover lock.

The other obvious way is to copy first and take the lock afterwards. I decide against it because the lock folder is cleaned by comparing file names with the LockIDs in the database. A working copy that exists before its LockID is saved looks like an orphan for a moment, and a cleanup started by another user could remove it. Keeping the lock first and undoing it on failure avoids that window, and I write that reason into the comment in place of the one that describes the fault.

On failure I do not try to delete a partly written working copy. Once the lock is freed, that file has no row in the database, which puts it in the same position as a view copy, and those are already left to the cleanup. A delete inside the catch could also throw and hide the error that really matters.

ViewExternalFile has the same gap in a milder form. When neither path exists it does nothing at all, and its comment says so. A user who double-clicks a dead attachment cannot tell that from a slow viewer. An else branch that shows the same not-found message as the edit path closes this. It also covers a record locked by somebody else, since EditExternalFile passes that case on to ViewExternalFile after its lock message.

Next comes a lock holder whose working copy has disappeared. FreeExternalFile already recognises this and frees the record without a dialog. It also builds the text "Die Sperrdatei wurde inzwischen gelöscht !" and assigns it to sMessage, but in that branch it never displays it. The record is unlocked and the user is not told that the edits are gone. The text is clearly meant to be shown, so I show it.

EditExternalFile meets the same situation and goes straight to the question for the lock holder, whether or not the working copy exists. By its own comment, the answers are to write the working copy back or to reopen it, and neither makes sense for a file that is gone. I add a branch ahead of the question that frees the record and shows the same notice. The user can then start the edit again and gets a new working copy from the stored file. Making a new copy silently under the old LockID is possible, but it would hide the loss of work.

Three methods resolve the stored path with the same statements: FileName under FilePath, then AlternateFilePath under the same folder. Since all of them need to agree on what missing means, I move this into one private helper, GetStoredPath. The order of preference stays. If FileName exists it wins, and if only the alternate exists the alternate is returned.

The helper differs in one case, when neither file exists. Today the result is then always the alternate path. For viewing and new edits this only decides which path the message names, but for a write-back it decides where the edited file lands. With FileName "invoice.pdf", AlternateFilePath "invoice_old.pdf" and neither on disk, the target is invoice_old.pdf at present and becomes invoice.pdf. With an empty AlternateFilePath the present target is the bare folder, so the copy cannot succeed and the edits cannot be taken over. Falling back to FileName lets them be restored under the name that is looked up first anyway.

The public signatures stay as they are, so forms that call FreeExternalFile with the settings, the attachment and the OCR flag, and the wrappers around edit and view, compile unchanged. What they notice is extra message boxes and records that no longer stay locked. I use clsSettings.DisplayMessage for these notices because the neighbouring lock messages go through it, and I keep the German wording in the same style. In the vanished-copy case the record is freed before the notice appears, so a failed Update does not lead to a false statement.

One weak spot remains. If the database is unreachable when FreeAttachment runs inside the catch, its exception replaces the copy error and the lock stays. The new branch for a missing working copy then lets the lock holder clear it on the next edit, so I do not add retries.

Tests should pin down the record state as much as the messages. An unlocked record without a stored file must keep an empty LockID after an edit attempt, and a copy that throws must leave LockID empty and IdState 0 with the exception still shown. A held lock without a working copy must end free from both edit and release, with one notice and no question. For the path, three cases are enough: FileName present, only the alternate present, and neither, where the FileName path must come back.

@@ -153,14 +153,7 @@
                 CheckAndCleanLockDirectory(clsSettings, clsFiles);
 
                 string sGuid = System.Guid.NewGuid().ToString();
-                // FileName is tried first, with AlternateFilePath under the same FilePath as the
-                // fallback when that file is missing.
-                string sSavedPath = ZallaFen.Routines.AddSlashToPath(clsFiles.FilePath.ToString(), true) + clsFiles.FileName.ToString();
-                if (!File.Exists(sSavedPath))
-                {
-                    sSavedPath = ZallaFen.Routines.AddSlashToPath(clsFiles.FilePath.ToString(), true) + clsFiles.AlternateFilePath;
-                }
-                // When neither path exists, the method does nothing and shows no message.
+                string sSavedPath = GetStoredPath(clsFiles);
                 if (File.Exists(sSavedPath))
                 {
                     string sNewPath = GetLockPath(clsFiles, sGuid);
@@ -168,6 +161,10 @@
                     // an existing file.
                     File.Copy(sSavedPath, sNewPath);
                     DisplayExternalFile(sNewPath);
+                }
+                else
+                {
+                    ShowStoredFileMissing(clsSettings, sSavedPath);
                 }
             }
             catch (Exception ex)
@@ -297,18 +294,15 @@
         {
             // Takes one of three paths. If another user holds the lock, the file opens read-only
             // as a view copy. If this user holds it, a dialog either writes the working copy back
-            // and releases the lock, or reopens the working copy. If there is no lock, a lock is
-            // taken in the database and a new working copy is opened.
+            // and releases the lock, or reopens the working copy; when that copy is gone, the lock
+            // is released without a dialog. If there is no lock and the stored file exists, a lock
+            // is taken in the database and a new working copy is opened.
             try
             {
                 // This new GUID is used only when the record is unlocked; otherwise it is replaced
                 // by the stored LockID further down.
                 string sGuid = System.Guid.NewGuid().ToString();
-                string sSavedPath = ZallaFen.Routines.AddSlashToPath(clsFiles.FilePath.ToString(), true) + clsFiles.FileName.ToString();
-                if (!File.Exists(sSavedPath))
-                {
-                    sSavedPath = ZallaFen.Routines.AddSlashToPath(clsFiles.FilePath.ToString(), true) + clsFiles.AlternateFilePath;
-                }
+                string sSavedPath = GetStoredPath(clsFiles);
                 string sNewPath = GetLockPath(clsFiles, sGuid);
                 if (!string.IsNullOrEmpty(ZallaFen.DataHandler.CString(clsFiles.LockID)))
                 {
@@ -323,6 +317,11 @@
                         // The lock holder's working copy stays untouched, because ViewExternalFile
                         // makes its own separate GUID copy.
                         ViewExternalFile(clsSettings, clsFiles);
+                    }
+                    else if (!File.Exists(sNewPath))
+                    {
+                        // Nothing is left to take over or to edit further, so no question is asked.
+                        FreeMissingWorkingCopy(clsSettings, clsFiles);
                     }
                     else
                     {
@@ -349,22 +348,37 @@
                         }
                     }
                 }
+                else if (!File.Exists(sSavedPath))
+                {
+                    // Without a stored file there is nothing to edit, so no lock is taken.
+                    ShowStoredFileMissing(clsSettings, sSavedPath);
+                }
                 else
                 {
-                    // The lock is saved to the database before the file is copied. If the copy
-                    // then fails, the record stays locked with no working copy, and
-                    // FreeExternalFile releases such a lock when it finds no file.
+                    // The lock is saved to the database before the file is copied, so that a
+                    // cleanup running at the same time does not take the working copy for an
+                    // orphan.
                     clsFiles.Edit();
                     clsFiles.LockID = sGuid;
                     clsFiles.LockedUser = clsSettings.UserId;
                     // IdState is 1 while locked, and FreeAttachment sets it back to 0.
                     clsFiles.IdState = 1;
                     clsFiles.Update();
-                    // The working copy keeps the archive file's creation time, and it is hidden
-                    // before it is opened.
-                    File.Copy(sSavedPath, sNewPath);
-                    File.SetCreationTime(sNewPath, File.GetCreationTime(sSavedPath));
-                    ZallaFen.Routines.FileHidden(sNewPath, true);
+                    try
+                    {
+                        // The working copy keeps the archive file's creation time, and it is hidden
+                        // before it is opened.
+                        File.Copy(sSavedPath, sNewPath);
+                        File.SetCreationTime(sNewPath, File.GetCreationTime(sSavedPath));
+                        ZallaFen.Routines.FileHidden(sNewPath, true);
+                    }
+                    catch
+                    {
+                        // A lock without a usable working copy is undone; a partly written copy is
+                        // left to the cleanup. The outer catch shows the exception.
+                        FreeAttachment(clsFiles);
+                        throw;
+                    }
                     DisplayExternalFile(sNewPath);
                 }
             }
@@ -385,6 +399,43 @@
             clsFiles.LockedUser = "";
             clsFiles.IdState = 0;
             clsFiles.Update();
+        }
+
+        /// <summary>
+        /// Releases a lock whose working copy no longer exists and tells the user about it.
+        /// </summary>
+        private static void FreeMissingWorkingCopy(DMSAppSettings clsSettings, ZenlaVik.Tables.FileAttachments clsFiles)
+        {
+            FreeAttachment(clsFiles);
+            clsSettings.DisplayMessage("Die Sperrdatei wurde inzwischen gelöscht !" + Environment.NewLine + "Datei wird freigegeben.");
+        }
+
+        /// <summary>
+        /// Returns the FileName path, or the AlternateFilePath under the same FilePath when only
+        /// that file exists. When neither exists, the FileName path is returned, so that an edited
+        /// file is written back under that name; callers that read must check File.Exists.
+        /// </summary>
+        private static string GetStoredPath(ZenlaVik.Tables.FileAttachments clsFiles)
+        {
+            string sDir = ZallaFen.Routines.AddSlashToPath(clsFiles.FilePath.ToString(), true);
+            string sReturn = sDir + clsFiles.FileName.ToString();
+            if (!File.Exists(sReturn))
+            {
+                string sAlternatePath = sDir + clsFiles.AlternateFilePath;
+                if (File.Exists(sAlternatePath))
+                {
+                    sReturn = sAlternatePath;
+                }
+            }
+            return sReturn;
+        }
+
+        /// <summary>
+        /// Tells the user that the stored file is missing and where it was expected.
+        /// </summary>
+        private static void ShowStoredFileMissing(DMSAppSettings clsSettings, string sSavedPath)
+        {
+            clsSettings.DisplayMessage("Die verknüpfte Datei wurde nicht gefunden !" + Environment.NewLine + sSavedPath);
         }
 
 
@@ -602,17 +653,13 @@
                     else
                     {
                         string sGuid = ZallaFen.DataHandler.CString(clsFiles.LockID);
-                        string sSavedPath = ZallaFen.Routines.AddSlashToPath(clsFiles.FilePath.ToString(), true) + clsFiles.FileName.ToString();
-                        if (!File.Exists(sSavedPath))
-                        {
-                            sSavedPath = ZallaFen.Routines.AddSlashToPath(clsFiles.FilePath.ToString(), true) + clsFiles.AlternateFilePath;
-                        }
+                        string sSavedPath = GetStoredPath(clsFiles);
                         string sNewPath = GetLockPath(clsFiles, sGuid);
-                        // When the working copy is gone, the lock is released without a dialog.
+                        // When the working copy is gone, the lock is released without a question,
+                        // and the user is only informed.
                         if (!File.Exists(sNewPath))
                         {
-                            sMessage = "Die Sperrdatei wurde inzwischen gelöscht !" + Environment.NewLine + "Datei wird freigegeben.";
-                            FreeAttachment(clsFiles);
+                            FreeMissingWorkingCopy(clsSettings, clsFiles);
                         }
                         else
                         {
